Simplify the layout lookups that the colour functions share. GetLevelColor mixes two questions, whether the value is a tree level at all and which colour that level takes, and answers Color.Empty from three separate guards, so the rule for what counts as a level is hard to pick out. GetColumn spells out its own index range check, and GetZebraColor needs two exits for one simple choice. Each lookup should read as one rule with one obvious fallback, so that the next layout rule is easy to place. Every report must print exactly as it does today, and the derived functions must not need touching.

The three lookups here all answer the same sort of question: given a position or a value from the formula, what does the layout say, and what comes back when it says nothing. GetLevelColor is the one that has grown awkward. Its first guard asks about the tree (LevelColumnIndex) and about the colour array in a single condition, the second asks about the type of the value, and the third asks about its sign. All three return Color.Empty, and only the last line picks a colour.

The trouble is that the order of those guards hides which ones belong together. The missing tree, the type test and the negative test all say that there is no level. The null and empty array tests say that there is no colour. Somebody who wants to know what a level is has to collect it from three conditions, one of which is half about something else. So I want a private GetLevel that returns a nullable long and holds the whole definition, and a GetLevelColor that only combines a level with an array.

A nullable result suits this better than a bool with an out parameter, because null already means "nothing there" in this class: GetColumn returns it for a column without a layout. I keep long as the type, since the present code converts with Convert.ToInt64 and clamps with Math.Min on that long. Narrowing to int would bring in an overflow for large long values that does not exist now. The type test stays as it is too. Loosening it to accept a double or a decimal might look harmless, but it would colour rows that get no level colour today, and that is a change of behaviour, not a simplification.

GetColumn checks null, the lower bound and the upper bound by hand and then indexes. ElementAtOrDefault in System.Linq does the two bounds itself: it returns the default for a negative index as well as for one past the end, and for Column that default is null, because the method already returns null for the type. It does throw on a null source, so the null check on Columns has to stay in front of it. These functions run while printing, probably once per cell, so the extra call is worth a thought, but on an array it goes to an index access without walking the elements. GetZebraColor simply becomes a named condition and one conditional expression.

Two examples for the level colours. With LevelColumnIndex set, three colours in the array and an int value of 5, the present code passes all guards, takes Math.Min(5, 2) and returns the third colour. Under the new lines GetLevel returns 5 and the same Math.Min picks the same index 2. With a value of -1 the present code reaches the sign guard and returns Color.Empty; afterwards GetLevel returns null and GetLevelColor returns Color.Empty from its single guard.

For the other two, Columns with four entries and an index of 4 gives null now and gives null from ElementAtOrDefault, while index 3 gives the last entry both ways. Row 3 with UseSecondRowColor on gives SecondRowColor before and after, and row 2 gives Color.Empty. The test for an odd row stays rowIndex % 2 == 1, so a negative odd row, whose remainder is -1 in C#, still gets no zebra colour.

The signatures of the protected methods have to stay put. GetBackColor and GetForeColor both call GetLevelColor with their own colour array and parameters[2], and GetBackColor2 tests the zebra result with IsEmpty before falling back to white, so Color.Empty must remain the answer for "no colour". GetLevel can be private because only GetLevelColor needs it. The summary on GetLevelColor should then point to the level rule instead of restating half of it.

A test should pin the boundaries through a small derived function: no level column, a null array, an empty array, a string or a double as the value, -1, 0, the last index and one beyond it. For columns I would cover null Columns, -1, the last index and the length itself, and for the zebra style an even and an odd row with the switch on and off. All of those expectations hold for the present code as well, which makes them a fair check that nothing moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using combit.Reporting.DesignerExtensions;
 
 namespace ALROREN.Common.Reporting.DesignerFunctions
@@ -38,33 +39,44 @@
     /// <summary>The column's layout, null for columns past Columns.</summary>
     protected ReportBuilder.Column GetColumn(int columnIndex)
     {
-      if(reportLayout.Columns != null && columnIndex >= 0 && columnIndex < reportLayout.Columns.Length)
-        return reportLayout.Columns[columnIndex];
-      return null;
+      if(reportLayout.Columns == null)
+        return null;
+      return reportLayout.Columns.ElementAtOrDefault(columnIndex);
     }
 
     /// <summary>
     /// The tree level colour for a level value: level 0 takes the first colour, deeper levels than
-    /// the array holds take the last. Empty when there is no tree, no colour or the value is no level.
+    /// the array holds take the last. Empty when there is no colour or GetLevel finds no level.
     /// </summary>
     protected Color GetLevelColor(Color[] levelColors, object levelValue)
     {
-      if(reportLayout.LevelColumnIndex == null || levelColors == null || levelColors.Length == 0)
+      long? level = GetLevel(levelValue);
+      if(level == null || levelColors == null || levelColors.Length == 0)
         return Color.Empty;
+      return levelColors[Math.Min(level.Value, levelColors.Length - 1)];
+    }
+
+    /// <summary>
+    /// The tree level that a level value stands for. Null when there is no tree or the value is no
+    /// level: only a short, int or long from 0 up is one.
+    /// </summary>
+    private long? GetLevel(object levelValue)
+    {
+      if(reportLayout.LevelColumnIndex == null)
+        return null;
       if(!(levelValue is short || levelValue is int || levelValue is long))
-        return Color.Empty;
+        return null;
       long level = Convert.ToInt64(levelValue);
       if(level < 0)
-        return Color.Empty;
-      return levelColors[Math.Min(level, levelColors.Length - 1)];
+        return null;
+      return level;
     }
 
     /// <summary>The second row colour on odd rows when the zebra style is on, else empty.</summary>
     protected Color GetZebraColor(int rowIndex)
     {
-      if(reportLayout.UseSecondRowColor && rowIndex % 2 == 1)
-        return reportLayout.SecondRowColor;
-      return Color.Empty;
+      bool isSecondColorRow = reportLayout.UseSecondRowColor && rowIndex % 2 == 1;
+      return isSecondColorRow ? reportLayout.SecondRowColor : Color.Empty;
     }
   }
 }
